An entity's projector is shown or hidden only by the flag passed when it is added. After that, the projector system has no way to change it short of destroying the projector and adding it again, and nothing can turn entity shadows off as a whole, for instance from a graphics option. We want both: a readable switch over all entity projectors, on by default, and one for a single entity that has a projector. Turning the global switch back on must restore each entity's own state, and projectors added meanwhile must respect it. Selection and path markers stay unaffected.

AddProjector takes bActive, hands it straight to objProj.SetActive and then stores only the GameObject in m_dicProjector. The wish of the caller is not kept anywhere; it survives only as the active state of the object. The public way to touch an existing entry near there is DestroyProject, which takes it out of the dictionary and destroys the object. So a projector added as hidden cannot be shown later through this system, and one added as shown cannot be hidden without being thrown away.

The callers I know of, in EntityManager and Player, all pass true for that flag, so in practice every entity that gets a projector keeps it visible for as long as it has one. That is fine as a default, but it leaves no room for a player who wants to switch shadows off on a weak device, or for an effect where one figure should lose its shadow for a while. Both needs come down to the same thing: changing visibility after creation.

The naive global switch would loop over m_dicProjector and call SetActive with the new value. Switching off works that way, but switching on again shows everything, including a projector that was added with bActive false or hidden individually. The object's active state cannot hold two answers at once. I therefore keep the entity's own state separately, in m_dicActive keyed by the same Entity, and the global one in m_bShowProjector. A projector is shown only when both are true, and RefreshActive is the single place that combines them.

Destroying all projectors on switching off and rebuilding them on switching on would be another route, since the class can already do both halves. I decide against it. Rebuilding would need to know whether each one was a blob or a plain projector, which the dictionary does not record, and projectors requested while the switch is off would need a waiting list. Keeping the objects and toggling them is less state and leaves DestroyProject with its present meaning.

For the interface I use a property, ShowProjector, for the global switch, because an options screen has to read the current value as well as set it. Setting the value it already has returns at once. The single-entity switch is a method, SetProjectorActive, with the same guard that DestroyProject starts with: a null entity or one without an entry is ignored. I do not remember a wish for an entity that has no projector, because AddProjector states its own bActive and would overwrite it anyway.

Take an entity added with bActive true while the global switch has its default. Today SetActive receives true; afterwards it receives true and true, which is the same. With bActive false it receives false in both versions. Now switch ShowProjector off and add an entity with true: the present code has no such switch and would show it, while the new code stores true in m_dicActive and calls SetActive(false). Switching on again gives SetActive(true) for that one and SetActive(false) for the entity added with false, so each returns to its own state.

The per-entity switch behaves the same way in the other order. If the global switch is off and SetProjectorActive is called with false for an entity that was on, nothing changes on screen, but the stored state becomes false. When the global switch comes back, that entity stays without its shadow. Calling it with true while the global switch is off likewise stores the wish and shows nothing yet, which is what someone who turned shadows off expects.

The projector is parented under the transform of entity.itfObjTarget, so if that object is destroyed, the projector goes with it while the dictionary entry can remain. DestroyProject already checks objProj for null after removing the entry, and the loop over all entries meets the same situation. RefreshActive therefore skips a dead object instead of calling SetActive on it. DestroyProject also has to drop the entry in m_dicActive together with the one in m_dicProjector, otherwise the new dictionary would hold on to entities that are gone. The two are written together in AddProjector and removed together here, so the lookup by key in RefreshActive always finds its value.

The markers held in m_objSelectRole and m_objSelectPath are feedback for the player's input, not shadows, and they are not entries of m_dicProjector. The global switch walks only that dictionary, so it leaves them alone, and I say so in its comment. ResetProj is documented as giving the entity a fresh blob projector, and I keep it that way: the entity's own switch starts on again, while the global one still applies. Dungeon and PVPMap call it for the main player, so its comment should spell that out, since someone who hid a single entity has to hide it again after a reset.

A test should pin down the four combinations of global and own state, checked through activeSelf of the child object. Beyond that it should cover adding while the global switch is off and then switching on, a round trip that leaves an individually hidden entity hidden, and a global toggle after one entity's target object has been destroyed, which must not throw. One more case worth having is destroying a projector that was hidden and adding it again with true, which must show it. With the default untouched, existing callers should see the same active states as before.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Gives entities a projector (shadow) object, a child on the "Projector" layer that the 3D camera
 /// leaves out; blob projectors are the simple ones other entities get, the main player's is plain.
+/// They can be switched off and on again, for all entities or for a single one.
 /// </summary>
 public class ProjectorSys : BaseSystem
 {
     private Dictionary<Entity, GameObject> m_dicProjector = new Dictionary<Entity, GameObject>();
+    // own state of each entity's projector, has the same keys as m_dicProjector
+    private Dictionary<Entity, bool> m_dicActive = new Dictionary<Entity, bool>();
     private Dictionary<string, Entity> m_dicGuidEntity = new Dictionary<string, Entity>();
+
+    private bool m_bShowProjector = true;
 
     private GameObject m_objSelectRole = null;
     private GameObject m_objSelectPath = null;
@@ -48,6 +53,10 @@
         m_objSelectPath.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives the entity a projector. bActive is the entity's own state; the projector is only seen
+    /// while ShowProjector is on as well.
+    /// </summary>
     public void AddProjector(Entity entity, bool bActive, bool bBlob)
     {
         if (entity == null || entity.itfObjTarget == null)
@@ -57,8 +66,46 @@
         objProj.layer = LayerMask.NameToLayer("Projector");
         objProj.transform.parent = entity.itfObjTarget.transform;
         objProj.transform.localPosition = Vector3.zero;
-        objProj.SetActive(bActive);
         m_dicProjector[entity] = objProj;
+        m_dicActive[entity] = bActive;
+        RefreshActive(entity, objProj);
+    }
+
+    /// <summary>
+    /// Switch over the projectors of all entities. Each entity keeps its own state while this is
+    /// off and gets it back afterwards. The selection and path projectors are not affected.
+    /// </summary>
+    public bool ShowProjector
+    {
+        get { return m_bShowProjector; }
+        set
+        {
+            if (m_bShowProjector == value)
+                return;
+            m_bShowProjector = value;
+            foreach (KeyValuePair<Entity, GameObject> pair in m_dicProjector)
+                RefreshActive(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Changes the own state of one entity's projector; an entity without one is ignored.
+    /// </summary>
+    public void SetProjectorActive(Entity entity, bool bActive)
+    {
+        GameObject objProj = null;
+        if (entity == null || !m_dicProjector.TryGetValue(entity, out objProj))
+            return;
+        m_dicActive[entity] = bActive;
+        RefreshActive(entity, objProj);
+    }
+
+    private void RefreshActive(Entity entity, GameObject objProj)
+    {
+        // the projector may be gone already together with the entity's object
+        if (objProj == null)
+            return;
+        objProj.SetActive(m_bShowProjector && m_dicActive[entity]);
     }
 
     public void DestroyProject(Entity entity, bool bImmediately)
@@ -67,6 +114,7 @@
         if (entity == null || !m_dicProjector.TryGetValue(entity, out objProj))
             return;
         m_dicProjector.Remove(entity);
+        m_dicActive.Remove(entity);
         if (objProj == null)
             return;
         if (bImmediately)
@@ -77,7 +125,8 @@
 
     /// <summary>
     /// The entity now carrying strGuid gets a fresh blob projector; the one of an earlier entity
-    /// with that guid goes.
+    /// with that guid goes. The entity's own state starts as active again, ShowProjector still
+    /// applies.
     /// </summary>
     public void ResetProj(string strGuid, Entity entity)
     {
